The three commands of the inventory view model (generate, export to spreadsheet, export the fiscal inventory) each carry their own full copy of the same scaffolding: the busy check, the waiting text, the record of which command ran, the cancel check, the error report and the final notice. Only the work in the middle differs. Any correction to that sequence has to be made three times, and a missed copy would leave one command behaving differently. The sequence should be stated once, with waiting texts, order of notices, cancellation, error reporting and command identity staying exactly as they are.

All three execute methods have the same shape. Each returns at once if IsBusy is true, sets IsBusy, and starts a worker with Task.Run. The worker sets IsBusy again, sets TextoAguardar and ComandoExecutado, raises AntesExecutarComando, and returns if ComandoCancelado is set. After its own work it sets Sucesso. A catch stores e.Message in RespostaComando and logs the exception, and a finally clears IsBusy and raises DepoisExecutarComando. That is about thirty lines of protocol around each piece of actual work.

Only three things vary between the copies. The waiting text is "Aguarde, pesquisando..." for generating and "Aguarde, processando..." for both exports. The command stored in ComandoExecutado differs each time. The work itself is the third. Everything else matches in meaning, and the differences in comments or blank lines carry no behaviour. That makes three parameters enough, with no flags or special cases.

The reason to act is the ordering, not just the length. IsBusy has to go true before the worker starts, or two quick calls could both pass the guard. It has to go false before DepoisExecutarComando is raised, so that a handler finds the view model free. The cancel check has to follow the Antes notice, because that notice is the point where a handler can cancel. These are small rules that are easy to break in one copy and keep in the other two.

So I introduce one private method, ExecutarEmSegundoPlano, which takes the waiting text, the command and an Action named corpo. It is the present generating scaffold with the literal text and the command replaced by parameters, and with corpo() standing where the specific work was. Sucesso = true comes directly after that call. Keeping the existing sequence as the base means I do not have to write it again from scratch and risk changing an order by accident.

An alternative is to share only the ends, with one small method for the start and another for the error and final steps. I reject it because each command would still need its own try, catch and finally, and the start would have to return a flag for the cancel case. The parts that are easiest to get wrong would remain in three places. Passing the work in as a delegate keeps the try and its finally together with what they protect.

Another option is to lift the method into Base_ViewModel, since the events and the busy flag it relies on probably live there. Other view models may well follow the same pattern, but that would have to be checked, and a change in the base class reaches much further than this need. A private method here solves the repetition in front of me and can be moved later if siblings turn out to match.

The method stays async void, as the three methods are now. The commands call them from plain lambdas, and completion is announced through DepoisExecutarComando, so nothing awaits them. Returning a Task would only produce a value that gets dropped at each call. The three execute methods themselves lose the async modifier, because they no longer await anything; they just hand over their work and return once the shared method reaches its await.

The identity of the command matters. The inventory window compares ComandoExecutado with GerarInventarioCommand and ExportarInventarioCommand to decide what to do next, so the instance stored must be the cached one. I pass exactly the expressions that are assigned today: the GerarInventarioCommand property for generating, and the _ExportarExcelCommand and _ExportarInventarioCommand fields for the exports. They are now read on the calling thread instead of the worker, but each command has already been created by the time it is executing, so the value is the same.

Take a successful spreadsheet export with the parameter "estoque.xlsx". Today the waiting text becomes "Aguarde, processando...", the rows are written, excel.Salvar receives "estoque.xlsx", Sucesso becomes true, IsBusy becomes false and DepoisExecutarComando is raised. Afterwards the same text arrives as an argument, the lambda captures path and passes "estoque.xlsx" to Salvar, corpo returns, and Sucesso, IsBusy and the notice follow in the same order. The window executes this command with a file name, and that call is untouched.

Now take the fiscal export with Tag left null. Today Tag.ToString() throws inside the try, so the exception message goes to RespostaComando, the exception is logged, Sucesso is not set, and the finally clears IsBusy and raises the notice. With the shared method the same call throws inside corpo, which is itself inside the try, so the result is identical: Sucesso = true is never reached. The logged stack trace may carry one more frame, which changes nothing a user sees.

Cancellation deserves the same care. If a handler of the Antes notice sets ComandoCancelado, today's worker returns before touching Tag or opening a connection, and the finally still runs. Afterwards the return happens before corpo is called, so none of the command's work starts, Sucesso keeps whatever value it had, and DepoisExecutarComando is still raised. The bodies contain no return of their own for the cancel case any more, because they are not invoked at all.

Moving Sucesso = true out of the bodies is safe because it is the last statement of each one now. In the spreadsheet export it follows the using block that saves and disposes the writer; in the fiscal export it follows the disposal of the generator; in the generating command it follows the assignment of ValorInventarios. Each of those steps still finishes, disposal included, before the shared method marks success. If disposal throws, success is withheld, as it is today.

I lay out the arguments one per line in each call. The work then sits at the same depth as before, so the row writing, listing and date handling need no reindenting and can be read as the same code. The second IsBusy = true inside the worker is probably redundant, but I keep it: dropping it is a separate question, and the aim here is that no observable step changes. Comments that explain the shared sequence stay with it, and the repeated ones in the exports go away.

A test should pin down the sequence once per command: Antes raised with IsBusy true and the right ComandoExecutado, then Depois raised with IsBusy false. It should cover three endings, namely success, a cancel from the Antes handler with Sucesso unchanged, and a failure such as the null Tag with the message in RespostaComando. A second call made while the first is running should raise nothing. Checking that ComandoExecutado is the same instance as the public command property guards the comparison the window depends on.

@@ -346,7 +346,11 @@
         /// </summary>
         public ICommand GerarInventarioCommand => _GerarInventarioCommand ?? (_GerarInventarioCommand = new CommandHandler(() => GerarInventarioCommandExecute()));
 
-        private async void GerarInventarioCommandExecute()
+        /// <summary>
+        /// Runs the work of one command with the busy, cancel, result and notice handling that all
+        /// commands share. Sucesso is set only when corpo returns without throwing.
+        /// </summary>
+        private async void ExecutarEmSegundoPlano(string textoAguardar, ICommand comando, Action corpo)
         {
             // A second invocation while any command of this view model is running is ignored.
             if (IsBusy) return;
@@ -361,39 +365,14 @@
                 try
                 {
                     IsBusy = true;
-                    TextoAguardar = "Aguarde, pesquisando...";
-                    ComandoExecutado = GerarInventarioCommand;
+                    TextoAguardar = textoAguardar;
+                    ComandoExecutado = comando;
                     AntesExecutarComandoRaise(this, new EventArgs());
                     // A cancel returns from the lambda; finally still clears IsBusy and raises
                     // DepoisExecutarComando, and Sucesso is left as it was.
                     if (ComandoCancelado) return;
 
-                    using (var conn = new Conexao())
-                    {
-                        // FiltroData must have a value; if it is null, .Value throws and the
-                        // message is reported through RespostaComando. Arguments are positional,
-                        // so their order must match InventarioBll.Listar.
-                        Inventarios = InventarioBll.Listar(conn, FiltroData.Value,FiltroEmpresa==null?null:new Empresa{Id = FiltroEmpresa.Value},FiltroDeposito,FiltroProduto,FiltroGrupo,FiltroMarca,FiltroDepartamento,FiltroFornecedor,FiltroSepararDeposito,FiltroSepararLote,FiltroTipoValor,FiltroSomenteComSaldo,FiltroIgnorarReserva,FiltroStatus==null?null:new StatusProduto[]{FiltroStatus.Value});
-                    }
-
-                    // Each row's unit of measure is reloaded by Id on its own connection. Every
-                    // row needs a non-null Produto and UnidadeMedida.
-                    foreach (var inventario in Inventarios)
-                    {
-                        using (var conn = new Conexao())
-                        {
-                            // The loaded unit replaces the one on the row's product, so later code
-                            // reads the stored unit.
-                            inventario.Produto.UnidadeMedida = new UnidadeMedidaDal(conn).Carregar(inventario.Produto.UnidadeMedida.Id);
-                        }
-                    }
-
-                    // Example: row totals 2.344 and 1.111 round to 2.34 and 1.11, giving 3.45
-                    // rather than the unrounded 3.455.
-                    ValorInventarios = Inventarios.Sum(x => Funcoes.Arredondar(x.Total, 2));
-
-                    // Set only once listing, unit reloads and the total have all finished without
-                    // throwing.
+                    corpo();
                     Sucesso = true;
                 }
                 catch (Exception e)
@@ -411,6 +390,39 @@
             });
         }
 
+        private void GerarInventarioCommandExecute()
+        {
+            ExecutarEmSegundoPlano(
+                "Aguarde, pesquisando...",
+                GerarInventarioCommand,
+                () =>
+                {
+                    using (var conn = new Conexao())
+                    {
+                        // FiltroData must have a value; if it is null, .Value throws and the
+                        // message is reported through RespostaComando. Arguments are positional,
+                        // so their order must match InventarioBll.Listar.
+                        Inventarios = InventarioBll.Listar(conn, FiltroData.Value,FiltroEmpresa==null?null:new Empresa{Id = FiltroEmpresa.Value},FiltroDeposito,FiltroProduto,FiltroGrupo,FiltroMarca,FiltroDepartamento,FiltroFornecedor,FiltroSepararDeposito,FiltroSepararLote,FiltroTipoValor,FiltroSomenteComSaldo,FiltroIgnorarReserva,FiltroStatus==null?null:new StatusProduto[]{FiltroStatus.Value});
+                    }
+
+                    // Each row's unit of measure is reloaded by Id on its own connection. Every
+                    // row needs a non-null Produto and UnidadeMedida.
+                    foreach (var inventario in Inventarios)
+                    {
+                        using (var conn = new Conexao())
+                        {
+                            // The loaded unit replaces the one on the row's product, so later code
+                            // reads the stored unit.
+                            inventario.Produto.UnidadeMedida = new UnidadeMedidaDal(conn).Carregar(inventario.Produto.UnidadeMedida.Id);
+                        }
+                    }
+
+                    // Example: row totals 2.344 and 1.111 round to 2.34 and 1.11, giving 3.45
+                    // rather than the unrounded 3.455.
+                    ValorInventarios = Inventarios.Sum(x => Funcoes.Arredondar(x.Total, 2));
+                });
+        }
+
         #endregion
         #region ASync ExportarExcelCommand
 
@@ -422,27 +434,13 @@
         /// <summary>
         /// Handles the ExportarExcel callback async
         /// </summary>
-        private async void ExportarExcelCommandExecute(object path)
-        {
-            // Same busy guard as GerarInventario; a call while busy does nothing.
-            if (IsBusy) return;
-
-            IsBusy = true;
-            // The spreadsheet is built on a worker thread, so the calling thread is free while
-            // rows are written.
-            await Task.Run(() =>
-            {
-                try
+        private void ExportarExcelCommandExecute(object path)
+        {
+            ExecutarEmSegundoPlano(
+                "Aguarde, processando...",
+                _ExportarExcelCommand,
+                () =>
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-                    ComandoExecutado = _ExportarExcelCommand;
-                     
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    // Cancelling here happens before any spreadsheet is created, so no file is
-                    // written.
-                    if (ComandoCancelado) return;
-
                     // Rows are taken from Tag, not from Inventarios. Tag must hold a
                     // List<Inventario>; anything else fails here, or at Count when Tag is null,
                     // and the error goes to RespostaComando.
@@ -500,21 +498,7 @@
                         // saved.
                         excel.Salvar(path.ToString());
                     }
-
-                    // Reached only after the file is saved.
-                    Sucesso = true;
-                }
-                catch (Exception e)
-                {
-                    RespostaComando = e.Message;
-                    Funcoes.GravarLog(e);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         #endregion
         #region ASync ExportarInventario
@@ -523,26 +507,13 @@
         /// Generates a fiscal file containing only the inventory, for the date in FiltroData,
         /// inside the period set below.
         /// </summary>
-        private async void ExportarInventarioExecute()
-        {
-            // Same busy guard as the other commands.
-            if (IsBusy) return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
+        private void ExportarInventarioExecute()
+        {
+            ExecutarEmSegundoPlano(
+                "Aguarde, processando...",
+                _ExportarInventarioCommand,
+                () =>
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-                    // The cached command is stored so views can tell which command finished.
-                    ComandoExecutado = _ExportarInventarioCommand;
-
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    // Cancelling here happens before the path is read or any file is generated.
-                    if (ComandoCancelado) return;
-
-
                     // The output path comes from Tag, not from a command parameter; a null Tag
                     // throws and the message goes to RespostaComando.
                     var path = Tag.ToString();
@@ -561,21 +532,7 @@
                         // generation throws.
                         spedFiscal.GerarArquivo(path);
                     }
-
-                    // Set only after GerarArquivo returns without throwing.
-                    Sucesso = true;
-                }
-                catch (Exception e)
-                {
-                    RespostaComando = e.Message;
-                    Funcoes.GravarLog(e);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
 
         /// <summary>
